When user code fails to compile, the errors in CompilerErrors give line numbers within the wrapper source the provider builds, not within the code the user typed. The using directives and the namespace and class headers sit above the user's text, so every reported line is too high by the size of that header. Errors caused by the closing braces point at lines the user never wrote. The editor that lists these errors is therefore misleading. Compiler errors and warnings should be numbered from the first line of the supplied code, and positions that fall outside it should be reported sensibly.

CompileCodeAllOnly builds one source string in a StringBuilder. It writes five using directives, then "namespace " plus ClassNameSpace, then an opening brace, then "class RunFunction " and another opening brace, and only then appends CodeToCompile. Each of those header appends ends with System.Environment.NewLine, and the namespace and class appends each contain two newlines, one after the keyword line and one after " { ". That makes nine line breaks before the caller's text, so the caller's first line is line 10 of the compiled source. After the code come two " } " appends for the class and the namespace.

When the results report errors, the code assigns this.oRunCResults.Errors to CompilerErrors unchanged and throws "Compile Errors". Every CompilerError in that collection carries the Line the compiler saw, which is a line of the generated string. The form designer passes rtxtVariables.Text plus rtxtCode.Text and then walks CompilerErrors to show each entry. So a user who calls an undefined name on line 3 of their code is told the problem is on line 12. That is the whole weakness. The compiler is right, but the numbers are in the wrong frame of reference.

Column numbers do not have this problem. The last header append ends with a newline, so the caller's first character sits at column 1 of its line, just as it does in the user's text box. Every later line of the caller's code is copied verbatim as well. Inside the user's code, only the line has to be shifted.

Subtracting a hard-coded nine would be the smallest fix, but it is fragile. Anyone who adds another using directive or reflows the header would silently break the mapping again. It is better to measure the header where it is built. Just before CodeToCompile is appended, I count the line breaks in oStringBuilder.ToString() and store one more than that as the line where the caller's code begins. I also count the line breaks in CodeToCompile itself, so I know how many lines the caller's code spans. Both values go into private fields, because the translation happens after CompileAssemblyFromSource returns.

The counting has to agree with how the C# compiler numbers lines. The header uses Environment.NewLine, which is "\r\n" on Windows. The text box text the caller concatenates probably uses bare "\n". The compiler treats "\r\n" as one break, and also treats a lone "\r", a lone "\n", and the characters \u0085, \u2028 and \u2029 as breaks. The helper therefore counts a carriage return followed by a line feed once, and counts each of the others individually. A null CodeToCompile appends nothing to a StringBuilder, so the helper treats null as zero breaks rather than failing.

With those two numbers, each compiler entry falls into one of three ranges. If its line is at or after the start line and within the caller's line count, the new line is the generated line minus the start line plus one, and the column stays as it is. If its line is before the start line, it belongs to the using directives or the namespace and class headers. The same applies to entries with no position at all, which the compiler reports as line 0. I report those with line 0 and column 0, meaning "not in your code". In practice this is what an invalid ClassNameSpace or a missing reference produces.

The third range is past the end of the caller's code, where the generated closing braces live. Errors there almost always mean the user's braces do not balance, for example "} expected" or a type or namespace definition expected. Reporting line 0 would throw away the one useful hint. Pointing at the last line of the user's code is more honest, and it is where the fix usually has to be made. I clamp those entries to the caller's line count and set the column to 0, because a column on a brace the user never typed means nothing.

The last user line needs care. If CodeToCompile does not end with a newline, the first " } " is appended to that same line. Its line then maps inside the user's range and keeps its compiler column, which lies just past the user's text. That is reasonable. If CodeToCompile ends with a newline, my count includes the empty line after it, and that is where the first brace lands. The text box shows that empty line too, so the number still refers to a real line in the editor.

I build a new CompilerErrorCollection instead of changing the entries in place. CompilerError has settable properties, so in-place changes would work. But oRunCResults is kept for Initialize, and I would rather its raw results stay as the compiler produced them. Each copy uses the five-argument CompilerError constructor with FileName, the translated line and column, ErrorNumber and ErrorText, and IsWarning is copied across. The collection can hold warnings as well as errors, since HasErrors only decides whether we throw. Warnings get the same translation, so anything listed beside the errors uses the same numbering.

Callers will notice one change: the Line, and for out-of-range entries the Column, of the entries in CompilerErrors. Nothing else changes. The exception text "Compile Errors" stays the same, the order of entries follows the compiler's order, and CompilerErrors is still only assigned when HasErrors is true. The form code only reads Count and iterates, so it compiles and works unchanged. It simply displays better numbers. Initialize and RunCodeAllOnly do not touch any of this.

Here is an example. CodeToCompile is "public void Run()\n{\n  foo();\n}" and ClassNameSpace is "SRS_Reporting_Services". The header contains nine breaks, so the start line is 10, and the code contains three breaks, so the caller's line count is 4. The compiler reports the unknown name foo at line 12, column 3. Today CompilerErrors shows 12 and 3. Afterwards it shows 12 − 10 + 1 = 3 and column 3, which is exactly where foo sits in the editor.

Here is a second example. CodeToCompile is "public void Run()\n{\n" with the method's closing brace missing. It has two breaks, so the line count is 3. The class " } " lands on line 12 and closes the method, and the namespace " } " is on line 13, where the compiler expects one more brace. Line 13 minus 10 plus 1 is 4, which is beyond 3, so the entry is reported at line 3, column 0, the end of the user's code. Today it would say line 13 or later, far past anything in the text box.

The comments need updating too. The file header should state that positions in CompilerErrors are counted from the supplied code. The summary on CompileCodeAllOnly currently says CompilerErrors takes "the results' error list", and that is no longer literally true. It should say it takes a copy with translated positions, and explain what line 0 and the clamped last line mean.

A test should compile short snippets with known errors and check the translated values. It should cover an error on the first user line mapping to line 1, an error deeper in the code keeping its column, and a missing closing brace clamping to the last line with column 0. It should also check that an invalid ClassNameSpace yields line 0, and that code using "\r\n", "\n" and lone "\r" line endings gives the same numbering.

@@ -5,6 +5,8 @@
  * one RunFunction instance and calls its SetTabControl. RunCodeAllOnly calls the method named by
  * EventName on that same instance. The calls must follow that order, and ClassNameSpace must stay
  * unchanged between compiling and Initialize, because both build the type name from it.
+ * Positions in CompilerErrors are counted from the first line of the supplied code, not from the
+ * generated wrapper around it.
  */
 namespace SRS_Reporting_Services_Server.Designers.FormCodeDom
 {
@@ -18,6 +20,10 @@
 		private System.Reflection.MethodInfo oRunMethodInfo;
 		private System.Reflection.Assembly oRunAssy;
 		private System.CodeDom.Compiler.CompilerResults oRunCResults;
+		// Line of the generated source on which the supplied code begins, and the number of
+		// lines the supplied code spans; both are set by CompileCodeAllOnly.
+		private int codeFirstLine;
+		private int codeLineCount;
 		public System.CodeDom.Compiler.CompilerErrorCollection CompilerErrors
 		{
 			get
@@ -60,8 +66,11 @@
 		/// <summary>
 		/// CodeToCompile must contain only class members, because it is placed inside the generated
 		/// class body with the five using directives below. If compilation reports errors,
-		/// CompilerErrors takes the results' error list and an exception with the message "Compile
-		/// Errors" is thrown, so callers read the details from CompilerErrors.
+		/// CompilerErrors takes a copy of the results' error list and an exception with the message
+		/// "Compile Errors" is thrown, so callers read the details from CompilerErrors. In that copy
+		/// line numbers count from the first line of CodeToCompile. Entries that lie in the generated
+		/// header, or that have no position, get line 0. Entries on the generated closing braces are
+		/// reported on the last line of CodeToCompile. Both of these get column 0.
 		/// </summary>
 		public void CompileCodeAllOnly(string CodeToCompile, ref object[] ObjectCollection)
 		{
@@ -86,6 +95,10 @@
 					oStringBuilder.Append("using System.Drawing;" + System.Environment.NewLine);
 					oStringBuilder.Append("namespace " + this.ClassNameSpace + System.Environment.NewLine + " { " + System.Environment.NewLine);
 					oStringBuilder.Append("class RunFunction " + System.Environment.NewLine + " { " + System.Environment.NewLine);
+					// The supplied code starts on the line after the generated header; compiler
+					// positions are translated relative to this line once compilation is done.
+					this.codeFirstLine = CSharpProvider.CountLineBreaks(oStringBuilder.ToString()) + 1;
+					this.codeLineCount = CSharpProvider.CountLineBreaks(CodeToCompile) + 1;
 					oStringBuilder.Append(CodeToCompile);
 					oStringBuilder.Append(" } " + System.Environment.NewLine);
 					oStringBuilder.Append(" } " + System.Environment.NewLine);
@@ -94,7 +107,7 @@
 						this.oRunCResults = oCodeProvider.CompileAssemblyFromSource(oCompilerParameters, new string[] {oStringBuilder.ToString() });
 						if (this.oRunCResults.Errors.HasErrors)
 						{
-							this.CompilerErrors = this.oRunCResults.Errors;
+							this.CompilerErrors = this.MapErrorsToCode(this.oRunCResults.Errors);
 							throw new System.Exception("Compile Errors");
 						}
 					}
@@ -112,6 +125,69 @@
 			{
 				throw Exc;
 			}
+		}
+		/// <summary>
+		/// Copies the compiler's entries with their positions translated from the generated source
+		/// to the code supplied to CompileCodeAllOnly. The compiler's own collection is left as is.
+		/// </summary>
+		private System.CodeDom.Compiler.CompilerErrorCollection MapErrorsToCode(System.CodeDom.Compiler.CompilerErrorCollection GeneratedErrors)
+		{
+			System.CodeDom.Compiler.CompilerErrorCollection oMappedErrors = new System.CodeDom.Compiler.CompilerErrorCollection();
+			foreach (System.CodeDom.Compiler.CompilerError oGeneratedError in GeneratedErrors)
+			{
+				int iLine = oGeneratedError.Line;
+				int iColumn = oGeneratedError.Column;
+				if (iLine < this.codeFirstLine)
+				{
+					// Entries without a position, or inside the generated using directives and
+					// namespace and class headers, have no place in the supplied code.
+					iLine = 0;
+					iColumn = 0;
+				}
+				else if (iLine - this.codeFirstLine + 1 > this.codeLineCount)
+				{
+					// The generated closing braces follow the supplied code, so entries there,
+					// usually caused by unbalanced braces, are reported on its last line.
+					iLine = this.codeLineCount;
+					iColumn = 0;
+				}
+				else
+				{
+					iLine = iLine - this.codeFirstLine + 1;
+				}
+				System.CodeDom.Compiler.CompilerError oMappedError = new System.CodeDom.Compiler.CompilerError(oGeneratedError.FileName, iLine, iColumn, oGeneratedError.ErrorNumber, oGeneratedError.ErrorText);
+				oMappedError.IsWarning = oGeneratedError.IsWarning;
+				oMappedErrors.Add(oMappedError);
+			}
+			return oMappedErrors;
+		}
+		/// <summary>
+		/// Counts line breaks the way the C# compiler numbers lines: a carriage return followed by
+		/// a line feed counts once, and every other line terminator counts on its own.
+		/// </summary>
+		private static int CountLineBreaks(string Text)
+		{
+			int iBreaks = 0;
+			if (Text == null)
+			{
+				return iBreaks;
+			}
+			for (int i = 0; i < Text.Length; i++)
+			{
+				if (Text[i] == '\r')
+				{
+					iBreaks++;
+					if (i + 1 < Text.Length && Text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (Text[i] == '\n' || Text[i] == '\u0085' || Text[i] == '\u2028' || Text[i] == '\u2029')
+				{
+					iBreaks++;
+				}
+			}
+			return iBreaks;
 		}
 		public void RunCodeAllOnly()
 		{
